Every popup that defaults to a given transition gets exactly the same settings for it, because a popup entry can only name an intro and an outro. Making one popup fade more slowly or in another colour means changing it for all of them, or adding another transition effect type in code. Designers should be able to adjust duration, fade colour and fade texture for a single popup's intro and outro separately, in the holder asset. Existing assets, popups without adjustments, and direct lookups by transition name must behave as they do today.

A popup entry in this holder is a Popup string plus an Intro and an Outro of type TransitionEffectType. When the popup cache is filled, each enum value is turned into its name and looked up through the indexer, and the result goes into IntroData and OutroData. Nothing in the entry says how the transition should look for that popup, only which one to use.

The cause of the limitation is that the lookup hands out the transition object itself. TransitionData is a class, so two popups with the same Intro end up holding the same reference, with the same Duration, FadeColor and FadeTexture. Changing a value for one of them changes it for the other.

The way around it today is a second transition with different numbers. But the names are matched exactly against Type, and the name comes from an enum value, so a new variant needs a new member in TransitionEffectType before a popup entry can select it. A slightly slower fade on one popup should not need a code change, and a list of near-identical transitions would be awkward to keep in step.

So I want the adjustment to live in the popup entry. Each entry gets an IntroTuning and an OutroTuning, both of a small serializable class, TransitionTuning. It pairs a switch with a value for duration, fade colour and fade texture. Intro and outro are separate because they are already chosen separately, and a slow entrance with a quick exit is a natural thing to want.

I use explicit switches rather than treating a special value as "not set". A duration of 0 may be a deliberate choice, black is a perfectly good fade colour, and an empty texture slot can mean that this popup should have no texture. With a switch per value, all three remain expressible, and anything left off follows the transition's own setting.

I leave Material and CrossFade out. They decide what kind of transition it is rather than how it is tuned, and a popup that wants a different kind can already pick another Intro or Outro. Type also stays as it is on the tuned object, so code that compares it still sees the name it asked for.

The tuning must never be written onto the object that the indexer returns, because that would leak one popup's values into every other user of the transition. CreateTuned therefore makes a copy first and applies the enabled values to the copy. MemberwiseClone suits this: the texture and material references are meant to be shared, the remaining fields are plain values or strings, and a setting added to TransitionData later is carried over without anyone having to remember it here.

Resolving happens in one helper, ResolveTransition, used for both sides. It performs the same exact-name lookup as now and returns the shared object unless there is something to apply. Copying only when HasOverrides is true means that an untuned entry gets the very same reference as before, so its behaviour cannot drift, and no objects are created for popups that do not use the feature.

Take a transition whose Type is Fade with a Duration of 0.5, and assume the enum has a member of that name. ShopPopup and SettingsPopup both use it as Intro. Under the present lines both receive the one shared object and both read 0.5. Under the new lines, if ShopPopup has OverrideDuration on with a Duration of 1.2, its IntroData is a separate object with Duration 1.2 and Type still Fade, while SettingsPopup still holds the shared object and reads 0.5.

The other case worth working through is None. With no transition of that name, the lookup gives null, and IntroData is null today. If somebody fills in a tuning beside an Intro of None, the helper sees the null first and returns it, so the result is still null. There is nothing to tune, and inventing a transition out of a tuning alone would turn "no transition" into something else.

Existing assets do not contain the new fields. All switches start as false, so an old entry resolves to the shared object exactly as now. I make TransitionTuning a class rather than a struct so that it can carry sensible starting values, 0.5 for the duration and black for the colour; in a struct, switching on the duration would begin from 0. The price is that the reference can be null on an entry built in code, including Empty, so the helper treats a missing tuning as no tuning.

The popup screen code asks GetPopupData<T> for its defaults, and it also looks up transitions by enum name through the indexer; its Crossfade and FadeIn coroutines take a TransitionData. Tuned values reach them when it passes on IntroData and OutroData, which it probably does. If it instead looks the transition up again from the Intro value, it will get the shared settings, so that path still has to be checked. The indexer itself deliberately stays untuned, because a name alone does not say which popup is asking.

Two consequences deserve a comment in the code. A tuned object is created when the popup cache is filled, so a value changed later on the shared transition object does not reach it, in line with the existing rule that later edits to the lists are not seen by lookups. And if an entry uses the same transition for Intro and Outro, the two are no longer the same object once either side is tuned. Any custom inspector for these entries also has to be checked to make sure it draws the new fields.

A test should pin down that an entry without tuning yields the same reference as the indexer, and that a tuned entry yields a different object with only the enabled values changed. It should also check that the shared transition keeps its own values after a tuned popup has been resolved, that tuning the intro leaves the outro alone, that an enabled texture override with an empty slot gives a null FadeTexture, and that None stays null whatever the tuning says.

@@ -3,7 +3,9 @@
  * through two lazily built dictionaries. The indexer fills _cache from _transitions on first use
  * and returns the entry whose Type equals the key, or null. GetPopupData<T> fills _typeCache on
  * first use by resolving each entry's Intro and Outro enum names through the indexer, then looks
- * up the popup's class name. Once a cache holds entries it is not rebuilt, so later edits to the
+ * up the popup's class name. A popup entry can tune the duration, fade color and fade texture of
+ * its own intro and outro; a tuned transition is a copy made for that entry, an untuned one is the
+ * shared object from _transitions. Once a cache holds entries it is not rebuilt, so later edits to the
  * lists are not seen by lookups.
  */
 using System;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Keyed by the Popup string, which GetPopupData compares with typeof(T).Name, the class
-        /// name without its namespace.
+        /// name without its namespace. The stored entries have their transitions resolved and tuned.
         /// </summary>
         public Dictionary<string, DefaultTransitions> _typeCache = new Dictionary<string, DefaultTransitions>();
 
@@ -51,6 +53,53 @@
             public float Duration = 0.5f;
 
             public Texture2D FadeTexture;
+
+            /// <summary>
+            /// Returns a copy with the enabled overrides applied. Type and all values without an
+            /// override carry over, and this object is left untouched.
+            /// </summary>
+            public TransitionData CreateTuned(TransitionTuning tuning)
+            {
+                TransitionData result = (TransitionData)MemberwiseClone();
+
+                if (tuning.OverrideDuration)
+                {
+                    result.Duration = tuning.Duration;
+                }
+
+                if (tuning.OverrideFadeColor)
+                {
+                    result.FadeColor = tuning.FadeColor;
+                }
+
+                if (tuning.OverrideFadeTexture)
+                {
+                    result.FadeTexture = tuning.FadeTexture;
+                }
+
+                return result;
+            }
+        }
+
+        [Serializable]
+        public class TransitionTuning
+        {
+            [Tooltip("Use the duration below instead of the one set on the transition.")]
+            public bool OverrideDuration = false;
+            public float Duration = 0.5f;
+
+            [Tooltip("Use the fade color below instead of the one set on the transition.")]
+            public bool OverrideFadeColor = false;
+            public Color FadeColor = Color.black;
+
+            [Tooltip("Use the fade texture below instead of the one set on the transition. Leave it empty for no texture.")]
+            public bool OverrideFadeTexture = false;
+            public Texture2D FadeTexture;
+
+            public bool HasOverrides
+            {
+                get { return OverrideDuration || OverrideFadeColor || OverrideFadeTexture; }
+            }
         }
 
         [Serializable]
@@ -60,9 +109,15 @@
             public TransitionEffectType Intro;
             public TransitionEffectType Outro;
 
+            [Tooltip("Adjusts the intro transition for this popup only.")]
+            public TransitionTuning IntroTuning;
+            [Tooltip("Adjusts the outro transition for this popup only.")]
+            public TransitionTuning OutroTuning;
+
             /// <summary>
             /// Filled only on the copies stored in _typeCache; the entries in _defaultTransitions
-            /// keep null here.
+            /// keep null here. Without overrides this is the shared object from _transitions, with
+            /// overrides it is a copy that later changes to the shared object do not reach.
             /// </summary>
             [NonSerialized]
             public TransitionData IntroData;
@@ -70,7 +125,8 @@
             public TransitionData OutroData;
 
             /// <summary>
-            /// Returned for popups without an entry; its Popup, IntroData and OutroData are null.
+            /// Returned for popups without an entry; its Popup, IntroData and OutroData are null,
+            /// and so are its tunings.
             /// </summary>
             public static DefaultTransitions Empty => _empty;
             private static DefaultTransitions _empty = new DefaultTransitions() {Intro = TransitionEffectType.None, Outro = TransitionEffectType.None};
@@ -90,6 +146,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the shared transition with the given Type, without any popup's tuning.
+        /// </summary>
         public TransitionData this[string type]
         {
             get
@@ -110,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default transitions of the popup, with its tuning already applied to
+        /// IntroData and OutroData.
+        /// </summary>
         public DefaultTransitions GetPopupData<T>() where T : PopupBase
         {
             if (_typeCache.Count == 0)
@@ -136,6 +199,21 @@
                     _cache.Add(_transitions[i].Type, _transitions[i]);
                 }
             }
+        }
+
+        private TransitionData ResolveTransition(TransitionEffectType type, TransitionTuning tuning)
+        {
+            // Enum names are matched against Type in _transitions exactly; a name with no
+            // entry, such as None, resolves to null data whatever the tuning says.
+            TransitionData shared = this[type.ToString()];
+
+            // Entries built in code may have no tuning object.
+            if (shared == null || tuning == null || tuning.HasOverrides == false)
+            {
+                return shared;
+            }
+
+            return shared.CreateTuned(tuning);
         }
 
         private void InitDefaultTransitions()
@@ -152,10 +230,8 @@
                 if (_typeCache.ContainsKey(_defaultTransitions[i].Popup) == false)
                 {
                     DefaultTransitions data = _defaultTransitions[i];
-                    // Enum names are matched against Type in _transitions exactly; a name with no
-                    // entry, such as None, resolves to null data.
-                    data.IntroData = this[data.Intro.ToString()];
-                    data.OutroData = this[data.Outro.ToString()];
+                    data.IntroData = ResolveTransition(data.Intro, data.IntroTuning);
+                    data.OutroData = ResolveTransition(data.Outro, data.OutroTuning);
                     _typeCache.Add(data.Popup, data);
                 }
             }
